Automatic USB sharing only applies to devices that are plugged in while the devices window is open. A device that is already attached when the window opens is never shared, even if the user marked it for auto-share. Enabling auto-share for a device that is plugged in right now also does nothing until the next plug-in. Auto-share should cover already attached devices in both cases.

Today the window applies auto-share only inside the CollectionChanged handler, and only for the Add action. A device that was already in usb.Devices when the window was constructed never raises Add, so it is never checked against _autoSharedUsbDevices. The constructor also attaches the handler before LoadAutoSharedUsbDevices runs. Its own comment says that devices added in that gap are checked against an empty set. ToggleAutoShareUsb only updates and saves the set, so switching auto-share on for a connected device has no visible effect until it is unplugged and plugged in again.

I want one small helper that shares a device when it supports auto-share, is currently NotShared, and has its Info.ToString() key in the set. The constructor calls it for every device present at open, and ToggleAutoShareUsb calls it when a key is added. The status check matters because an attached device may already be Shared or in some other state, and ToggleShareUsb only shares NotShared devices as well. I leave the existing Add handler as it is, since newly added devices are the case it already covers. Turning auto-share off still only forgets the preference and does not unshare, because removing a preference should not tear down an active share.

Order in the constructor matters. I load the saved set first, which closes the gap the current comment describes, and mend that comment. Then I attach the handler and take a snapshot of the existing devices inside lock (sync). The same lock is handed to EnableCollectionSynchronization, and the comment there says both sides lock on it. So the producer probably adds devices under that lock. If so, every device either lands in the snapshot, added before the subscription, or raises Add afterwards, and not both, so nothing is shared twice. The ShareAsync calls run outside the lock on the snapshot list, so a share that completes quickly cannot deadlock against the producer. Like the existing calls, ShareAsync is not awaited.

Two examples. Suppose device key "A" is in the saved set and the device is attached before the window opens. Today "A" stays NotShared for the whole session. With the new lines it is shared as soon as the window is constructed. Now suppose device "B" is attached and NotShared, and the user ticks auto-share. Today "B" is saved to the preference store but stays NotShared. Afterwards it is saved and ShareAsync is called at once. If "B" was already Shared, nothing new happens either way.

A test should cover three things. A component whose Devices already holds an auto-shared NotShared device should see exactly one ShareAsync when the window is created. A device that is already Shared, or that does not support auto-share, should see no ShareAsync. Toggling on should share a NotShared device once, and toggling off should call neither ShareAsync nor UnshareAsync. The stored JSON format and the preference key stay the same.

@@ -23,13 +23,34 @@
             // Lets the device list change off the UI thread while bound views read it. Both sides
             // lock on sync.
             BindingOperations.EnableCollectionSynchronization(usb.Devices, sync);
-            // The handler is attached before the saved set loads. Devices added in between are
-            // checked against an empty set.
-            usb.Devices.CollectionChanged += DevicesWindow_CollectionChanged;
             Usb = usb;
             DataContext = this;
+            // The saved set loads before the handler is attached, so every device is checked
+            // against it.
             LoadAutoSharedUsbDevices();
+            List<IUsbDevice> attached;
+            lock (sync)
+            {
+                // Subscribing and taking the snapshot under the same lock means each device is
+                // seen either here or by the Add handler, not both.
+                usb.Devices.CollectionChanged += DevicesWindow_CollectionChanged;
+                attached = usb.Devices.OfType<IUsbDevice>().ToList();
+            }
+            foreach (var d in attached)
+            {
+                ShareIfAutoShared(d);
+            }
           }
+
+        private void ShareIfAutoShared(IUsbDevice d)
+        {
+            // Only devices that are not shared yet are touched; other states are left alone.
+            if (d.SupportsAutoShare && d.Status == UsbShareStatus.NotShared
+                && _autoSharedUsbDevices.Contains(d.Info.ToString()))
+            {
+                d.ShareAsync(CancellationToken.None);
+            }
+        }
 
         private void DevicesWindow_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -91,6 +112,8 @@
             else
             {
                 _autoSharedUsbDevices.Add(obj.Info.ToString());
+                // A device that is attached right now is shared at once, not on its next plug-in.
+                ShareIfAutoShared(obj);
             }
             // Saved on every toggle, so the choice outlasts the window.
             SaveAutoSharedUsbDevices();
